On the tournament alliance leaderboard, a selected row offers its VIEW MEMBERS button even while the alliance's info is still loading. Pressing it then does nothing. The press is dropped without any sign, and the player has to guess that pressing again later might work.

A press made too early should be remembered. The button's text should show that the row is waiting, and the member list should open by itself once the info arrives. If the row has since been given to another alliance, or its button is no longer on screen, the request should lapse quietly. Presses on loaded rows must behave as they do now.

The click handler, ViewMembersClicked, has one condition: the callback must be set and _gotAllianceInfo must be true. If either fails, the method ends and nothing else happens. The flag is a plain copy of data.gotAllianceInfo taken in SetupPlusUnique, so it is false for as long as the data handed to the row says the info is not there yet.

Nothing ties the button itself to that flag. In CreateUniqueWidgets the button is registered as hidden in the unselected state and shown in the selected state, whatever the data says. A player can therefore select a row whose info is still on its way, see a normal-looking button, press it and get no reaction. That is the gap: the row knows why it cannot answer, but neither tells the player nor keeps the request.

One obvious alternative is to hide the button until the info is in. The show and hide rules live in the _selectedCombo and _unselectedCombo entries, which are filled once when the widgets are created and are probably applied by the base class when selection changes. Switching the button off from here could be undone at the next selection, and rewriting those entries after the fact leans on container behaviour I would have to check first. Hiding it would also leave a selected row with no explanation. Remembering the press suits this class better, because the row already receives both the press and the later data.

So the handler gets three outcomes. Without a callback it still ignores the press, since nobody could answer it. With a callback and loaded info it invokes the callback with RowId at once, exactly as today. With a callback but no info it stores the current RowId in _waitingRowId and turns the waiting state on. A second impatient press in that state only stores the same id again, so it neither queues a second request nor cancels the first.

The waiting press is settled in SetupPlusUnique, after Setup has run and the callback and flag have been refreshed. Three things have to hold before the members open: the row still has the id it had when pressed, the button was still on screen when the data came in, and the info is now loaded. If the first two hold and the info is still missing, the row goes on waiting. If either of them fails, the waiting ends and no callback fires.

The id check matters because a row in a scrolling table is probably reused for different entries. TournamentRankingView does hand this row's name to its alliance scroll table, so reuse is a realistic case. I store the id at the moment of the press rather than reading it just before Setup, because I can't be sure that Setup is the only place that assigns it. RowId is also the very value the callback receives, which makes it the right thing to compare. I keep it as an object and compare with object.Equals, so the check does not depend on the concrete type of the id.

The on-screen check covers a player who has moved on. The button belongs to the selected state only, so if activeInHierarchy is false the row has probably been deselected or the whole screen closed, and a member list popping up then would be a nuisance. I read it before Setup, in case Setup touches the selection visuals. This relies on the combos hiding objects by deactivating them, which their true and false values suggest but which still has to be confirmed.

For feedback I reuse the localized members text and append three dots while waiting. A dedicated "loading" text would need a new localization entry, and this way every language works immediately. One small method, SetWaitingForInfo, owns both the flag and the label, so the two cannot drift apart. CreateUniqueWidgets uses it for the initial label too, which gives the same text the button starts with now. Whether three more characters fit the button in the longest language is worth a look on a device.

Take a row with id 7, selected, with gotAllianceInfo false. Under the present lines a press fails the condition and is lost, and when data for id 7 arrives with gotAllianceInfo true only the fields change, so a second press is needed. Under the new lines the press stores 7 and the label gains its dots. The same data then restores the label and calls the callback once with 7. If the next data turns the row into id 9 instead, the label is restored and the callback stays silent, even if the info for 9 is loaded.

The callback now can run from inside a data update, which is new for whoever supplies it. I make it the last step and clear the waiting state first, so a callback that refreshes this same row cannot fire twice. If the table updates its rows in a loop, the supplier must tolerate being called in the middle of it, and that still has to be checked. There is no time limit: the dots stay visible as long as the request is alive, and deselecting the row lets it lapse at the next update.

Tests should pin down that a press on a loaded row calls back immediately and once, and that an early press calls back exactly once when the info comes, with no repeat on later updates. They should also cover an update that still lacks the info, which keeps the row waiting, a changed id, a hidden button and a missing callback, with the label checked after each step.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Specific widget related to tournament alliance row.  Shows the alliance's
-    /// level, badge, and name, with a VIEW MEMBERS button at the end.
+    /// level, badge, and name, with a VIEW MEMBERS button at the end.  A press on
+    /// that button before the alliance info is loaded is kept until the info arrives.
     /// </summary>
     public class TournamentAllianceRow : LeaderboardRow
     {
@@ -15,6 +16,23 @@
         /// </summary>
         private LeaderboardsScreen.OnViewMembersPressedDelegate _viewMembersCallback;
         private bool _gotAllianceInfo;
+
+        private const string MembersLabelKey = "leaderboards_screen_members_button";
+
+        /// <summary>
+        /// Appended to the button label while a press is waiting for the alliance info.
+        /// </summary>
+        private const string WaitingSuffix = "...";
+
+        /// <summary>
+        /// True while a VIEW MEMBERS press is waiting for the alliance info.
+        /// </summary>
+        private bool _waitingForInfo;
+
+        /// <summary>
+        /// The RowId at the time of the waiting press; only meaningful while _waitingForInfo is true.
+        /// </summary>
+        private object _waitingRowId;
 
         /// <summary>
         /// Initialize this instance.
@@ -39,7 +57,8 @@
         }
 
         /// <summary>
-        /// Updates the data in this widget.
+        /// Updates the data in this widget.  May invoke the view members callback, if a
+        /// press was waiting for the alliance info and this data brings it.
         /// </summary>
         /// <param name="data">Data.</param>
         public override void UpdateData(object data)
@@ -50,17 +69,55 @@
 
         private void SetupPlusUnique(TournamentAllianceRowData data)
         {
+            // Read before Setup, which may touch the selection visuals.
+            bool buttonOnScreen = this._waitingForInfo && this._buttonWidget.gameObject.activeInHierarchy;
+
             this.Setup(data);
             this._viewMembersCallback = data.viewMembersCallback;
             this._gotAllianceInfo = data.gotAllianceInfo;
+
+            if (this._waitingForInfo)
+            {
+                // The row may have been reused for another alliance since the press.
+                this.SettleWaitingPress(buttonOnScreen && object.Equals(this._waitingRowId, this.RowId));
+            }
+        }
+
+        /// <summary>
+        /// Answers, keeps or drops the waiting VIEW MEMBERS press after new data has arrived.
+        /// </summary>
+        /// <param name="stillWanted">False if the press no longer applies to this row.</param>
+        private void SettleWaitingPress(bool stillWanted)
+        {
+            if (stillWanted && !this._gotAllianceInfo)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so a callback that updates this row cannot fire it twice.
+            this.SetWaitingForInfo(false);
+            if (stillWanted && this._viewMembersCallback != null)
+            {
+                this._viewMembersCallback(this.RowId);
+            }
         }
 
         private void ViewMembersClicked(UnityEngine.GameObject button)
         {
-            // Both a callback and loaded alliance info are needed, otherwise the click is ignored.
-            if (this._viewMembersCallback != null && this._gotAllianceInfo)
+            // Without a callback nobody can answer the click, so it is ignored.
+            if (this._viewMembersCallback == null)
             {
-                _viewMembersCallback(this.RowId);
+                return;
+            }
+
+            if (this._gotAllianceInfo)
+            {
+                this._viewMembersCallback(this.RowId);
+            }
+            else
+            {
+                this._waitingRowId = this.RowId;
+                this.SetWaitingForInfo(true);
             }
         }
 
@@ -90,12 +147,23 @@
             //member button
             this._buttonWidget = Utilities.InstantiatePrefab("LeaderboardButtonWidget").GetComponent<LeaderboardButtonWidget>();
             this._buttonWidget.Button = LeaderboardButtonWidget.ButtonType.VIEW_MEMBERS;
-            this._buttonWidget.Label = L10NUtils.Localize("leaderboards_screen_members_button");
+            this.SetWaitingForInfo(false);
             // Subscribes with +=, so running this method again would add a duplicate handler.
             this._buttonWidget.GetEventListener().onClick += this.ViewMembersClicked;
             this._colItems.Add(this._buttonWidget.gameObject);
             this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._buttonWidget.gameObject, false));
             this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._buttonWidget.gameObject, true));
         }
+
+        /// <summary>
+        /// Sets whether a press is waiting for the alliance info, and shows it in the button label.
+        /// </summary>
+        private void SetWaitingForInfo(bool waiting)
+        {
+            this._waitingForInfo = waiting;
+
+            string label = L10NUtils.Localize(MembersLabelKey);
+            this._buttonWidget.Label = waiting ? label + WaitingSuffix : label;
+        }
     }
 }
